The checks that stop console messages and Log messages from echoing each other apply to the whole process, not to the message being relayed. While one thread is passing a message in one direction, an unrelated message that another thread sends the opposite way is silently dropped. In the log file, such a message also loses its stack trace. Errors raised by background work can vanish this way, depending only on timing. Only a message's own echo should be suppressed. Unrelated messages from other threads should reach the console and Log, with their stack trace in the file when that option is on.

The relay between Log and the Unity console has two directions, and each one marks itself as active so that the other can ignore the echo it causes. The marks are two static integers, sIsLoggingToUnity and sIsLoggingFromUnity, read and written through the properties IsLoggingToUnity and IsLoggingFromUnity. The arithmetic is sound: setting true adds 1, setting false subtracts 1, and the getter reports whether the count is above 0. What is wrong is the scope. Every thread shares the same two integers, so the question being answered is whether anyone in the process is relaying, when it ought to be whether this message is an echo.

An echo is a synchronous affair. OnLogFromUnity calls into Log, and Log calls its subscribers before returning, so the message that must be skipped comes back on the same call stack. The same holds the other way, where a Debug call makes Unity invoke the handler. I am relying here on Log raising its event inline, which is probably so, since the existing guard could not suppress anything dependably if the event were raised later. Given that, the thread is the right boundary: a message on another thread cannot be the echo of this one.

Take a concrete overlap. The main thread is forwarding a Unity warning, so sIsLoggingFromUnity is 1. A worker logs an error of its own at that moment. Under the present lines its handler reads the shared count, gets 1 > 0, and returns, so the error never reaches the console. With one count per thread, the worker reads its own copy, which is 0, and carries on, while the main thread still reads 1 and still skips the warning it is forwarding.

The opposite direction fails in the same way. If a worker is printing a Log message to the console, sIsLoggingToUnity is 1 for everyone, and an exception that Unity reports on the main thread meanwhile is skipped by OnLogFromUnity. With separate counts the main thread sees 0 and forwards it. A message the main thread itself printed through a Debug call still finds 1 and is still skipped.

The file output has a quieter version of the fault. It captures a stack trace only when sLogToFileIncludeStack is set and IsLoggingFromUnity is false, on the grounds that a forwarded message already carries Unity's trace in its text. A worker's message that arrives during someone else's forwarding has no such text, yet it is treated as if it had, and its trace is left out. Correcting what the property means corrects this condition without touching it, so the only thing to adjust there is the comment.

The direct remedy is to mark both backing fields with ThreadStatic. I considered a lock around each relay section, but that would make threads wait on each other while subscribers run, and it invites a deadlock if a subscriber takes a lock of its own. I also considered recognising an echo by comparing message text. That is fragile, because the text is reformatted on the way through and two honest messages can be identical. A count per thread matches the cause and leaves both handlers' control flow as it is.

Once a count belongs to a single thread, nothing else can read or change it, so Interlocked and volatile no longer do any work. A plain comparison and a plain addition are enough, and System.Threading goes with them as an import. I keep the counter rather than reducing it to a flag, because sections can still nest on one thread: a count going 0, 1, 2, 1, 0 keeps the getter true until the outermost section ends, whereas a flag would be cleared by the inner one.

One trap with ThreadStatic is the initializer. It runs only on the thread that triggers static initialization, and other threads get the type's default. Here the default is 0, which is the wanted starting value, so I drop the "= 0" from both fields and say why in the comment, to keep anyone from adding a different starting value later and expecting it to apply everywhere.

The remaining assumption is about Unity: the handler for a Debug call should run on the thread that made the call, or not run at all for calls made off the main thread. If some version queued such messages for the main thread, the shared counter would not be a dependable guard either, since the section would usually be over before delivery. It is still worth checking on the engine version in use.

A test should hold one thread inside a forwarding section, log from a second thread, and assert that the second message reaches the console exactly once and has its trace in the file. It should also confirm that a single-threaded Unity warning is entered in Log once and not printed again, and that an error sent from Log to the console does not come back. The comments that speak of interlocked counters or concurrent sections have to change too, since they would describe the old scope.

@@ -2,8 +2,9 @@
  * Connects the game's Log events to Unity's console and to a text file, and feeds Unity console
  * warnings, errors and exceptions back into Log on the Unity channel. Initialize reads options
  * from GlobalOptions and subscribes the handlers; Shutdown unsubscribes them and closes the file.
- * The two directions would otherwise echo each other, so two interlocked counters mark which
- * direction is active, and each handler returns early while the other runs. All output passes
+ * The two directions would otherwise echo each other, so two per-thread counters mark which
+ * direction the current thread is in, and each handler returns early while the other runs on that
+ * same thread. All output passes
  * through FormatMessage, which prefixes severity, channel and an optional sim-tick or
  * elapsed-seconds stamp. MetricColumnInfo turns a column spec of the form Name[Index].info into a
  * reflected Metric and reads one integer from it.
@@ -15,7 +16,6 @@
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
-using System.Threading;
 using SELRENEX.Core;
 using SELRENEX.Core.IO;
 using SELRENEX.Core.Metrics;
@@ -172,19 +172,20 @@
         #region Private Private Properties & Variables
         private static bool IsLoggingToUnity
         {
-            // CompareExchange with 0 and 0 reads the counter atomically without changing it, since
-            // it can only write 0 where 0 already is.
-            get { return Interlocked.CompareExchange( ref sIsLoggingToUnity, 0, 0 ) > 0; }
+            // The counter belongs to the calling thread. An echo always comes back on the thread
+            // that caused it, so what other threads are doing must not influence the answer, and
+            // plain reads and writes are enough.
+            get { return sIsLoggingToUnity > 0; }
             // This is a counter, not a flag. Setting true adds 1 and setting false subtracts 1, so
-            // nested or concurrent sections each undo only their own increment, and the getter
-            // stays true until all of them have ended.
-            set { Interlocked.Add( ref sIsLoggingToUnity, (value ? 1 : -1) ); }
+            // nested sections on one thread each undo only their own increment, and the getter
+            // stays true on that thread until all of them have ended.
+            set { sIsLoggingToUnity += (value ? 1 : -1); }
         }
 
         private static bool IsLoggingFromUnity
         {
-            get { return Interlocked.CompareExchange( ref sIsLoggingFromUnity, 0, 0 ) > 0; }
-            set { Interlocked.Add( ref sIsLoggingFromUnity, (value ? 1 : -1) ); }
+            get { return sIsLoggingFromUnity > 0; }
+            set { sIsLoggingFromUnity += (value ? 1 : -1); }
         }
 
         /// <summary>
@@ -202,8 +203,9 @@
                 return;
             }
 
-            // A message that OnLogFromUnity is forwarding into Log would otherwise come straight
-            // back here and be printed to the console a second time.
+            // A message that OnLogFromUnity is forwarding into Log on this thread would otherwise
+            // come straight back here and be printed to the console a second time. Messages that
+            // other threads log in the meantime are not echoes and still get through.
             if( IsLoggingFromUnity )
             {
                 return;
@@ -254,7 +256,8 @@
         /// original exception.</remarks>
         private static void OnLogFromUnity( string message, string stackTrace, LogType type )
         {
-            // Skips messages that OnLogToUnity itself produced through Debug calls.
+            // Skips messages that OnLogToUnity itself produced through Debug calls on this thread.
+            // Other messages are still forwarded while another thread is in OnLogToUnity.
             if( IsLoggingToUnity )
             {
                 return;
@@ -298,8 +301,9 @@
             }
 
             StackTrace stackTrace = null;
-            // Messages forwarded from Unity already carry Unity's stack trace in their text, so no
-            // trace is captured for them here.
+            // Messages that this thread is forwarding from Unity already carry Unity's stack trace
+            // in their text, so no trace is captured for them here. Any other message still gets
+            // one, even while another thread is forwarding.
             if( sLogToFileIncludeStack && !IsLoggingFromUnity )
             {
                 // Skips the three innermost frames, starting at this handler, and requests file
@@ -562,10 +566,14 @@
         
         /// <summary>
         /// Backing counts for IsLoggingToUnity and IsLoggingFromUnity; a non-zero count means that
-        /// direction is in progress.
-        /// </summary>
-        private static volatile int sIsLoggingToUnity = 0;
-        private static volatile int sIsLoggingFromUnity = 0;
+        /// direction is in progress on the current thread. Each thread has its own copy, which
+        /// starts at 0. There is no initializer because it would run only for the thread that
+        /// initializes the class.
+        /// </summary>
+        [ThreadStatic]
+        private static int sIsLoggingToUnity;
+        [ThreadStatic]
+        private static int sIsLoggingFromUnity;
 
         private const string kDefaultOutputFilename = "output.txt";
         private const Log.Severity kDefaultLogToUnitySeverity = Log.Severity.Exception | Log.Severity.Error | Log.Severity.Warning;
